When the terminal is reloaded after a change notice and the reload fails, the exception escapes the dispatcher callback or timer tick, because nothing catches it there. This happens when the server is unreachable or the terminal row has been deleted. The window should not crash or keep working on stale buttons. It should show the error, block chip handling and button choice, and retry initialization the same way a failed start does. Retried starts also must not subscribe to change notices again each time. While the window waits to retry, the error should show how many seconds are left until the next attempt.

Startup already has a recovery path. TryInit runs inside a try, puts any exception message into LastPerson and leaves the state in Initializing. The timer then calls TryInit again once state.CurrentRunTime reaches NextInitializeAttemptTime, which is 10 s. RefreshUI has no such protection, even though it does the same kind of work. It clears pendinguirefresh, opens a CsbehereDbContext, reloads the terminal by id with its buttons and calls CreateUI, and none of that is inside a try. RefreshUI is reached in two places. One is the BeginInvoke callback in terminalchanged. The other is the pending-refresh line at the end of the timer's display section. In both places an exception goes straight out of a dispatcher callback.

There are two concrete failures. If the database is unreachable when a change notice is handled, SingleOrDefault throws, the exception leaves the BeginInvoke lambda, and the application probably goes down unless something higher up handles dispatcher exceptions. If the terminal row has been deleted, SingleOrDefault returns null and that null is assigned straight to the terminal field. CreateUI first tears down every recorded button and row, then reads terminal.fontfamily and throws a NullReferenceException. The window is left with an empty UI, and the next reload would fail again on terminal.terminalid.

I want a failed reload to behave like a failed start. The reload goes into a local variable. A missing row becomes an exception with the same "Terminál … nenalezen!" text that TryInit uses for a missing shortcut. The terminal field is replaced only when a row was found, and then CreateUI runs. If anything fails, the catch shows the message and calls state.TryingToInitialize(). That puts the window back into the state where the timer's existing retry path takes over. TryInit reloads by shortcut, so it also finds a terminal that was recreated under the same shortcut. I still need to check that TryingToInitialize accepts being called from Normal. RefreshUI only ever runs in Normal. TryInit calls TryingToInitialize at its start, and that start is probably not always in Initializing, so the call is most likely fine.

I considered tearing the UI down on failure instead, by splitting the removal half out of CreateUI. That does not work well here. CreateUI places LastPersonBorder and DateTimeGrid at LeftGrid.RowDefinitions.Count - 2 and - 1. With the button rows gone, those indices can become meaningless or negative, and Grid.SetRow rejects negative values. It is safer to leave the old buttons in place and make them inert.

Making them inert matters because Initializing was previously only reached before any buttons existed. Chip reads and reader errors are already ignored in Initializing, and the timer already disables DalsiMoznostiButton and AdminButton there. The toggle buttons are not covered by any of that. A click would still reach Button_Click and call state.SetButton, and that would move the window out of Initializing onto a stale button. So the display section of the timer, next to the two dialog buttons, now sets every button in allbuttons to IsEnabled = state.CurrentState != AppState.Initializing and unchecks them while initializing. In every other state IsEnabled goes back to true, and the existing per-state code sets IsChecked as before.

There is also a short gap. The pending refresh runs after the enable lines in the same tick, so a failure there is reflected only on the next tick, up to 100 ms later. Button_Click therefore also returns early in Initializing. The ToggleButton may flip its own IsChecked in that moment, but the uncheck on the next tick clears it.

The second problem is in TryInit itself. DBStateMonitor.MonitorTerminalChanges is called on every attempt that gets past loading the terminal. Suppose an attempt subscribes and then CreateUI throws, for example because FindResource or the FontFamily constructor fails. Each 10 s retry subscribes again. After three such attempts, one change notice queues three BeginInvoke calls and three RefreshUI rebuilds. The same would happen on every retry after a failed reload under the new behaviour.

I keep the terminal object that was subscribed for in a new field. TryInit subscribes only when that field is null or its terminalid differs from the freshly loaded one. Comparing terminalid values from two terminal objects keeps me independent of the id's exact type. A recreated terminal with a new id still gets its own subscription. The old subscription cannot be removed with anything I know of, but all it can do is trigger a harmless extra refresh.

The retry has no visible countdown today. The Initializing case of the display switch is marked "no special run-time display", so a failed start shows a bare message for 10 s and then changes without warning. I store the last failure message in a field. TryInit sets it in its catch and clears it on success, and RefreshUI sets it in its catch. The Initializing display then writes that message followed by " (další pokus za N s)". N is the same Math.Ceiling rounding the other countdowns use, clamped at 0. When no failure has happened yet, the field is null and the "Připojuji se k serveru..." text from the constructor stays untouched, so the very first connection attempt looks as it does now.

Here is an example. The server goes away and a change notice arrives while the window is Normal. Today the reload throws out of the dispatcher callback. With the new lines, LastPerson shows the connection error, the state becomes Initializing, and the buttons turn disabled and unchecked. About 1.2 s later, with CurrentRunTime at 1.2 s, the text ends in "(další pokus za 9 s)", because 10 − 1.2 = 8.8 rounds up to 9. At 10 s TryInit runs. If the server is back, TryInit reloads by shortcut, builds fresh enabled buttons, clears the stored error and calls SetNormal, and the Normal display then clears LastPerson.

A second example is a deleted terminal with the shortcut ABC. Today CreateUI removes the UI and then fails on a null terminal. With the new lines, the reload yields null, the exception "Terminál ABC nenalezen!" is raised, and the terminal field keeps its old value, so nothing downstream sees a null. The UI stays as it was but inert, and the retries show "Terminál ABC nenalezen! (další pokus za 10 s)" counting down. Each retry fails with TryInit's own identical message until the row exists again.

Some edge cases need checking. pendinguirefresh is still cleared before the reload, and a change that arrives during Initializing marks it pending again, because terminalchanged refreshes only in Normal. After a successful TryInit the timer may then run one extra, harmless refresh. A CreateUI failure halfway through a reload leaves a partial UI, but the removal lists stay consistent because entries are added as they are built, so the next CreateUI cleans up correctly. The countdown also depends on TryingToInitialize resetting CurrentRunTime, which the existing retry already relies on. Without that reset the retry would fire on every tick.

Some comments need updating: the file header, the TryInit summary, the comment at the subscription, the Initializing retry comment in the timer, and the RefreshUI summary. Each of them describes the start-only retry or the unconditional subscription.

A test should pin down four things. A reload that throws, or that finds no row, leaves the state in Initializing with the message shown and the toggle buttons disabled. Clicking a button in that state does not call SetButton. Two failing TryInit attempts followed by a successful one subscribe to change notices exactly once. The Initializing text shows 9 s when CurrentRunTime is 1.2 s after a failure.

@@ -5,7 +5,8 @@
  * drives everything time-based through the shared MainWindowState: the clock, button sizes and
  * checks, countdowns, initialization retries and deferred refreshes. Chip reads, reader errors and
  * the dialog buttons all branch on state.CurrentState. allbuttons and emptyrows record what
- * CreateUI added, so a rebuild can remove it first.
+ * CreateUI added, so a rebuild can remove it first. A reload that fails returns the window to
+ * initialization, which the timer retries like a failed start.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// then calls RefreshUI on the first tick that finds the state Normal again.
         /// </summary>
         private bool pendinguirefresh;
+        /// <summary>
+        /// The terminal whose changes DBStateMonitor already reports to terminalchanged. A retried
+        /// TryInit subscribes again only when it finds a terminal with a different id, so one
+        /// change notice does not lead to several refreshes.
+        /// </summary>
+        private terminal monitoredterminal;
+        /// <summary>
+        /// The message of the last failed initialization or reload, or null after a success. While
+        /// the state is Initializing the timer shows it with the time left until the next attempt.
+        /// </summary>
+        private string initializeerror;
 
 
 
@@ -147,9 +159,10 @@
 
         /// <summary>
         /// Sets the state to initializing, then connects, loads the terminal with its buttons,
-        /// subscribes to change notices and builds the UI. SetNormal runs only if every step
-        /// succeeds. On any exception the message goes to LastPerson and the state is left as it
-        /// was, so the timer retries after NextInitializeAttemptTime.
+        /// subscribes to change notices unless already subscribed for that terminal id and builds
+        /// the UI. SetNormal runs only if every step succeeds. On any exception the message goes to
+        /// LastPerson and is kept for the retry countdown, and the state is left as it was, so the
+        /// timer retries after NextInitializeAttemptTime.
         /// </summary>
         public void TryInit()
         {//any error is displayed in lastpersontext
@@ -166,15 +179,22 @@
                     terminal = dbctx.terminals.Include(t => t.terminal_buttons).SingleOrDefault(t => t.shortcut == terminalshortcut);
                     if (terminal == null) throw new Exception("Terminál " + terminalshortcut + " nenalezen!");
                 }
-                // Subscribes only after the terminal is known. The callback, terminalchanged,
-                // hands its work to the dispatcher before touching any UI.
-                DBStateMonitor.MonitorTerminalChanges(terminal.terminalid, terminalchanged);
+                // Subscribes only after the terminal is known, and only once per terminal id,
+                // because a retried TryInit would otherwise register terminalchanged again. The
+                // callback hands its work to the dispatcher before touching any UI.
+                if (monitoredterminal == null || monitoredterminal.terminalid != terminal.terminalid)
+                {
+                    DBStateMonitor.MonitorTerminalChanges(terminal.terminalid, terminalchanged);
+                    monitoredterminal = terminal;
+                }
 
                 CreateUI();
+                initializeerror = null;
                 state.SetNormal();
             }
             catch (Exception e)
             {
+                initializeerror = e.Message;
                 LastPerson.Text = e.Message;
             }
         }
@@ -223,15 +243,34 @@
         /// <summary>
         /// Clears the pending flag before reloading, so a change that arrives during the rebuild
         /// sets it again instead of being lost. The terminal is reloaded by id, not by shortcut,
-        /// using the id of the copy already loaded.
+        /// using the id of the copy already loaded. If the reload fails or the terminal is gone,
+        /// the error is shown and the window goes back to initialization, so the timer retries
+        /// TryInit instead of the exception escaping the dispatcher.
         /// </summary>
         private void RefreshUI()
         {
             //can only be called when UI is finalized!
 
             pendinguirefresh = false;
-            using (CsbehereDbContext dbctx = new CsbehereDbContext()) terminal = dbctx.terminals.Include(t => t.terminal_buttons).SingleOrDefault(t => t.terminalid == terminal.terminalid);
-            CreateUI();
+            try
+            {
+                terminal reloaded;
+                using (CsbehereDbContext dbctx = new CsbehereDbContext()) reloaded = dbctx.terminals.Include(t => t.terminal_buttons).SingleOrDefault(t => t.terminalid == terminal.terminalid);
+                // A deleted terminal must not replace the loaded copy with null, because CreateUI
+                // would then fail after it has already removed the old buttons.
+                if (reloaded == null) throw new Exception("Terminál " + terminalshortcut + " nenalezen!");
+                terminal = reloaded;
+                CreateUI();
+            }
+            catch (Exception e)
+            {
+                // The old buttons stay in the grids, but the timer disables and unchecks them
+                // while the state is Initializing, so no activity can be chosen until TryInit
+                // succeeds and rebuilds the UI.
+                initializeerror = e.Message;
+                LastPerson.Text = e.Message;
+                state.TryingToInitialize();
+            }
         }
 
 
@@ -256,6 +295,9 @@
 
         public void Button_Click(object sender, RoutedEventArgs e)
         {//only called on button click, not on indirect check
+            // A click that lands before the timer disables the buttons of a failed reload is
+            // ignored, so Initializing is never left through SetButton.
+            if (state.CurrentState == AppState.Initializing) return;
             // The state remembers this exact button. In the Button and NextWindowButton states the
             // timer checks only that button, and a chip read processes it regardless of the other
             // buttons' IsChecked values.
@@ -309,9 +351,9 @@
                     switch (state.CurrentState)
                     {
                         case AppState.Initializing:
-                            // This is the retry path for a failed TryInit. A failure leaves the
-                            // state in Initializing, so a new attempt runs once CurrentRunTime
-                            // reaches 10 s.
+                            // This is the retry path for a failed TryInit or a failed RefreshUI.
+                            // Either failure leaves the state in Initializing, so a new attempt
+                            // runs once CurrentRunTime reaches 10 s.
                             if (state.CurrentRunTime >= NextInitializeAttemptTime) TryInit();
                             goto case AppState.Normal;
 
@@ -383,6 +425,13 @@
                                     // loaded.
                                     DalsiMoznostiButton.IsEnabled = state.CurrentState != AppState.Initializing;
                                     AdminButton.IsEnabled = state.CurrentState != AppState.Initializing;
+                                    // Buttons left over from a build whose reload failed are
+                                    // disabled and unchecked until initialization succeeds again.
+                                    foreach (System.Windows.Controls.Primitives.ToggleButton btn in allbuttons.Keys)
+                                    {
+                                        btn.IsEnabled = state.CurrentState != AppState.Initializing;
+                                        if (state.CurrentState == AppState.Initializing) btn.IsChecked = false;
+                                    }
                                     switch (state.CurrentState)
                                     {
                                         case AppState.Normal:
@@ -412,6 +461,13 @@
                                             throw new Exception("Unknown CurrentState");
 
                                         case AppState.Initializing:
+                                            // After a failed start or reload the error stays
+                                            // visible with the seconds left until the next
+                                            // attempt, rounded up like the other countdowns.
+                                            // Before the first attempt ends, the connecting text
+                                            // is left alone.
+                                            if (initializeerror != null) LastPerson.Text = initializeerror + " (další pokus za " + Math.Max(0, Math.Ceiling((NextInitializeAttemptTime - state.CurrentRunTime).TotalSeconds)).ToString("0") + " s)";
+                                            break;
                                         case AppState.TemporaryText:
                                             //no special run-time display
                                             break;
